Laying out large tables does a lot of redundant geometry work in `ColumnAligner`. Placing one item asks that item for its origin again for every existing row, and reads the position of rows that could never take it. Working out row offsets, finding a matching row and computing the column width likewise ask for the same origins, bounds and entries several times, and a nested table has every step of its parent gathered just to use one. The cost grows with row count and nesting. Please cut this repeated work, with every placement and every computed number staying as it is today.

The cost sits in loops over rows. When an item is far enough away to be matched, `ProcessNode` goes through every host cell, and for each one reads the host's origin and then `cell.Origin().Y` again. The incoming item does not change while the search runs, so the second read gives the same answer every time. `Origin()` and `Bounds()` are probably not plain field reads on containers, since a container's geometry has to come from its children somehow, so I treat each call as worth saving.

The same loop also tests things in an expensive order. It compares origins, then bounds tops, and only afterwards asks whether the host content is a `TextRun`, although nothing else can absorb the item. A row that fails that type test has no effect on the result, wherever in the sequence it fails. Putting the type test first therefore selects the same first matching row and skips all geometry for the others. With 40 rows of which 10 hold text and none match, the present code reads the item's origin 40 times and 40 host origins; afterwards it is one item origin and 10 host origins, and the item still goes to the base class.

I keep `cell.Bounds()` inside the loop. It is only reached by a row whose origin already agrees, which should be rare, and reading it up front would add a call for every item that finds no row on its line. The item's origin is different, because every text row needs it. The one case that pays slightly more is a table with no rows at all, which now reads that origin once without using it.

`GetOffsetDeltas` has a simpler form of the problem: each pass fetches the origin of both the current row and the one before it, though the previous pass already had the latter. Carrying it forward is enough. For `fromRow` 1 and `toRow` 4, with origins at 22, 34 and 46 for children 1 to 3, both versions give 12 and 12, but four origin reads become three. I keep the subtraction on the two `Y` values of the points, as it is now, rather than widening them to double first, so that fractional origins cannot give a different last digit.

Carrying the origin means reading child `fromRow` before the loop, and that needs care. With `fromRow` 4 and `toRow` 4 on a table of four children, the count is -1 and today the loop body never runs, so an empty list comes back. An unconditional first read would ask for child 4, which does not exist. Returning early when the count is zero or less keeps the empty result.

`FindMatchingIndex` repeats `cell.Origin()` for each row it passes, so I read it once before the search. When there are one or fewer children the present loop never starts and the item's origin is never requested. An aligner with no children can reach this search as the argument, and asking it for an origin might not be safe, so I return -1 first in that case. The comparison itself stays exact, since it decides which step a nested table gets.

The parent branch of `ColumnWidth` is the most wasteful place per call. It fetches the parent's full list of step deltas, then uses a single element of it, or none at all if no row matches. Take a parent with origins at 10, 22, 34, 46 and 58 and a nested table at 34. The search stops at child 2 and returns 1, and step 1 is 34 minus 22, which is 12. Only those two children matter, so a small helper that subtracts one row's origin from the next in double gives the same 12 without building a list. The index is always at least one below the last child, so the following row always exists.

Another option is to store the step list on the parent and reuse it. I don't want that here: rows are still being merged and added while items arrive, so a stored list would need invalidating at every point that can move an origin, including inside a text run. Reading less gets most of the gain with no state that can go stale.

Two smaller spots in `ColumnWidth` belong to the same work. For a step below 6, the aligner's own height is read for the test and again for the assignment; one read serves both, so a step of 4 with a height of 9 still becomes 9, and a step of 12 still asks for no bounds. In the single-child loop, child 0 and its entries are looked up again on each use. Entries of height 10 and 14 plus a `CellNode` still give 14.5, with each entry fetched once.

Tests should pin results rather than call counts: an item on the line of two text rows joins the first; a non-text row on the same line is passed over; an empty offset range at the end of the table returns an empty list; and a nested table gets the same width with and without a matching parent row. Elsewhere in the program a text run checks whether an item is a `ColumnAligner`, and that is unaffected, as the type and its existing method signatures stay put.

@@ -44,27 +44,28 @@
                 || LayoutMath.Distance(this, cell) >= MinimumGap)
             {
                 bool added = false;
+                float originY = cell.Origin().Y;
 
                 foreach (Cell hostCell in this)
                 {
-                    System.Drawing.PointF origin = hostCell.Content().Origin();
+                    // Only a cell holding a TextRun can absorb the item, so any other cell is
+                    // passed over before its geometry is read.
+                    ILayoutItem content = hostCell.Content();
+                    if (!(content is TextRun))
+                        continue;
+
                     // Both checks must pass: origin Y nearly equal under the default tolerance,
                     // then the bounds tops within 1.5.
-                    if (!LayoutMath.NearlyEqual(origin.Y, cell.Origin().Y))
+                    if (!LayoutMath.NearlyEqual(content.Origin().Y, originY))
                         continue;
 
-                    System.Drawing.RectangleF current = hostCell.Content().Bounds();
-                    if (!LayoutMath.NearlyEqual(current.Y, cell.Bounds().Y, 1.5))
+                    if (!LayoutMath.NearlyEqual(content.Bounds().Y, cell.Bounds().Y, 1.5))
                         continue;
 
-                    // Only a cell holding a TextRun can absorb the item, and the break makes the
-                    // first such cell win.
-                    if (hostCell.Content() is TextRun)
-                    {//table in table
-                        ((TextRun)hostCell.Content()).ProcessNode(cell);
-                        added = true;
-                        break;
-                    }
+                    //table in table, the first matching cell wins
+                    ((TextRun)content).ProcessNode(cell);
+                    added = true;
+                    break;
                 }
 
                 // With no same-line text run found, the base class takes the item.
@@ -148,14 +149,17 @@
         // Example: fromRow 1 and toRow 4 give two deltas, child 2 minus child 1 and child 3 minus
         // child 2; a non-positive count yields an empty list.
         int toendRow = toRow - fromRow - 1;
+        if (toendRow <= 0)
+            return ret;
+
+        System.Drawing.PointF lo = ChildAt(fromRow).Origin();
         for (int i = 0; i < toendRow; i++)
         {
             System.Drawing.PointF cu = ChildAt(i + fromRow + 1).Origin();
-            double span = cu.Y
-                - ChildAt(i + fromRow).Origin().Y;
+            double span = cu.Y - lo.Y;
 
             ret.Add(span);
-
+            lo = cu;
         }
 
         return ret;
@@ -187,9 +191,21 @@
         return ret;
     }
 
+    // The single step delta at index, without building the whole list.
+    private double StepDeltaAt(int index)
+    {
+        double lo = ChildAt(index).Origin().Y;
+        double cu = ChildAt(index + 1).Origin().Y;
+        return cu - lo;
+    }
+
     internal int FindMatchingIndex(ILayoutItem cell)
     {
-        PointF lo;
+        // Without a second child there is no step, and the origin of cell is not needed.
+        if (ChildCount() <= 1)
+            return -1;
+
+        float originY = cell.Origin().Y;
         // Starting at 1 and returning ret - 1 gives the index of the step delta that ends at the
         // first child with an exactly equal origin Y, so child 2 matching returns 1, which is Y2 -
         // Y1.
@@ -197,8 +213,7 @@
 
         while (ret < ChildCount())
         {
-            lo = ChildAt(ret).Origin();
-            if (lo.Y != cell.Origin().Y)
+            if (ChildAt(ret).Origin().Y != originY)
                 ret++;
             else
                 return ret - 1;
@@ -226,18 +241,21 @@
             ColumnAligner parent = Parent() as ColumnAligner;
             if (parent != null)
             {
-                System.Collections.ArrayList steps = parent.GetStepDeltas();
                 int index = parent.FindMatchingIndex(this);
 
                 if (index <= -1)
                     width = parent.ColumnWidth();
                 else
-                    width = (double)steps[index];
+                    width = parent.StepDeltaAt(index);
 
                 // A parent step below 6 is replaced by this aligner's own height when that height
                 // is more than 1 larger.
-                if (width < 6 && Bounds().Height - width > 1)
-                    width = Bounds().Height;
+                if (width < 6)
+                {
+                    float height = Bounds().Height;
+                    if (height - width > 1)
+                        width = height;
+                }
             }
         }
 
@@ -247,13 +265,15 @@
             {
                 // With a single child, the width is the tallest entry plus 0.5, where each
                 // CellNode counts as 1.
-                for (int i = 0; i < ChildAt(0).EntryCount(); i++)
+                var row = ChildAt(0);
+                int entryCount = row.EntryCount();
+                for (int i = 0; i < entryCount; i++)
                 {
-                    CellNode node = ChildAt(0).ChildAt(i) as CellNode;
-                    if (node == null)
-                        width = Math.Max(width, ChildAt(0).ChildAt(i).Bounds().Height + 0.5);
+                    var entry = row.ChildAt(i);
+                    if (entry is CellNode)
+                        width = Math.Max(width, 1);
                     else
-                        width = Math.Max(width, 1);
+                        width = Math.Max(width, entry.Bounds().Height + 0.5);
                 }
             }
 
